Changing hero while another hero is still entering or leaving lets the interrupted sequence keep running, so leftover steps act on the wrong moment of the switch. A hero change should abandon whatever was pending, so that only the exit and the next entrance play.

The entrance is a chain of named timers: showing the portal schedules RoleCreate_1, which leads to OnRoleEnter, and later steps presumably schedule each other the same way. The exit plays the jump clip and schedules RoleCreate_8, which leads to HideRole. Nothing there cancels what is already queued, so a change that arrives mid-entrance has the two sequences running side by side on one hero.

Take a change that comes while RoleCreate_1 is still pending. With the present lines, RoleCreate_1 stays queued next to RoleCreate_8, so OnRoleEnter still runs and can carry the entrance on while the hero is meant to be leaving. With the new lines RoleCreate_1 is dropped and only HideRole is due. Or take a second change half of ROLE_JUMPING after the first: today a second RoleCreate_8 is requested while the first is outstanding. If the timer manager keeps both, which I still have to check, HideRole runs twice and the second run hits the next hero. After the change only the later one survives, ROLE_JUMPING after the second request.

The shared "RoleCreate" prefix already exists to cancel the whole chain at once, so I use it in the exit, just before the exit timer is scheduled; the order matters, because clearing afterwards would cancel HideRole too. An "exiting" flag that ignores repeated requests would cover only the second case and would need resetting elsewhere. The cost of my choice is that repeated changes postpone the exit a little.

Dropping callbacks also drops their cleanup. The steps that end the pedestal and light fades may never run, so the exit clears both flags itself, and it turns off the portal, which is otherwise left on stage. A fade cut short stays at its partial value on the leaving hero; the next entrance probably resets it. The comment on timer names has to mention the exit as well. A test should pin down that a change at each entrance step, and two changes in quick succession, lead to exactly one HideRole and no late entrance callback.

@@ -149,8 +149,8 @@
         GUIManager.Instance.HideView<CreateRoleView>();
 
         EffectManager.Instance.ShowEffect(ref m_TransDoor, "effect_CreatSence1");
-        // Every timer name starts with "RoleCreate" so that OnDisable can cancel the whole chain
-        // with one prefix.
+        // Every timer name starts with "RoleCreate" so that OnRoleExit and OnDisable can cancel the
+        // whole chain with one prefix.
         TimerManager.Instance.AddTimer("RoleCreate_1", ROLE_CREATE_TIME, OnRoleEnter);
     }
 
@@ -306,6 +306,19 @@
         }
 
         PlayAnimation(JUMP_ANI, WrapMode.ClampForever);
+
+        // The hero may still be mid-entrance, or already leaving because of an earlier change.
+        // Pending steps are dropped so that only the exit timer below remains.
+        TimerManager.Instance.ClearTimerWithPrefix("RoleCreate");
+
+        // The dropped callbacks would have ended the fades and turned the portal off.
+        m_IsBaseShowing = false;
+        m_IsLightHide = false;
+        if (m_TransDoor != null)
+        {
+            m_TransDoor.SetActive(false);
+        }
+
         TimerManager.Instance.AddTimer("RoleCreate_8", ROLE_JUMPING, HideRole);
     }
 
